On the summary page, long entries such as installation paths or long option names stay on one line. When a key or value is wider than its column, the end of the text is simply cut off, with no ellipsis and no way to read the rest. This is the page where users check their choices before installing, so every value has to be readable in full. Long keys and values should wrap onto more lines inside their cell, and the row should grow to fit. Row shading, the lines between rows and the column divider should look as they do now.

SetTable builds the summary grid from Step.Data. Each entry gets one row with Height set to GridLength.Auto. Each row holds two Border cells, and each cell contains a TextBlock whose Text is the key or the value. The TextBlocks set only Text and Margin, so they use the WPF default TextWrapping.NoWrap. A string wider than the space the grid gives its column is laid out on one line, and the part past the cell edge is clipped. Paths and long descriptions, the things a summary step most likely lists, are the entries that run into this. The user then cannot check exactly the value they came to the page to check.

The column widths are declared in the XAML for SummaryTable, not in this code. The value column is probably star-sized so that it fills the remaining width, which is the arrangement where clipping shows. That still has to be checked. If a column were Auto-sized, a wrapping TextBlock would be measured with unbounded width and would stay on one line, so in that case the fix would have no effect. It would do no harm either.

The fix is to let both TextBlocks wrap. The rows are already Auto-height, so a TextBlock that needs three lines makes its row three lines tall, and the other cell in that row stretches to the same height. Each Border fills its grid cell at the default stretch alignment. That means the label's 2-pixel right border stays a continuous divider down the full height of a tall row, and the row background on even rows still covers the whole row. The shading rule, the n == 0 top-border rule and the margins keep their exact values.

I also considered setting TextTrimming to CharacterEllipsis instead of wrapping. That would at least signal that text is missing, but the value would still be unreadable, which is the actual problem. A tooltip with the full text has the same weakness for anyone who doesn't hover. Wrapping is the only option that shows the whole value on the page.

I could add the TextWrapping property at both TextBlock initialisers. Instead, I am moving cell construction into a small static helper, CreateCell, which takes the text, the text margin, the border thickness and the brush. After this change the two cells differ only in those arguments, and with one helper, wrapping cannot end up on one column but not the other. The top-border value is computed once as top, so the "no line above row 0" rule lives in one expression and is no longer repeated twice. The comment about border placement stays where it is and is still accurate. I am adding a sentence to the file header so the header also says that cells wrap.

As an example, take a value of about 120 characters, a typical install path, in a value column about 300 pixels wide. Today it renders as a single line cut off somewhere in the middle of the path, and the row is one line tall. After the change it breaks at wrap opportunities inside the text. The TextBlock wraps at spaces and, for a long run with no spaces, breaks inside the word. The row becomes as many lines tall as the value needs, and the key sits at the top of its cell, next to the first line. A short entry such as a key "Agents" with a one-word value renders exactly as before: one line, same margins, same borders, and shading decided by n % 2.

Edge cases: an empty string or a null Text still yields an empty, one-line-high cell, because an empty TextBlock is still measured one line high. An entry containing explicit line breaks was already shown on several lines and is unaffected. Activating the page again still clears Children and RowDefinitions before rebuilding, so the helper does not introduce duplicate rows. The caller that constructs SummaryStepControl with a SummaryStep is unaffected, because no constructor or public member changes.

A UI test should pin down the following. With a value longer than the value column, the rendered row's ActualHeight exceeds that of a short-value row, and the value TextBlock's TextWrapping is Wrap. Alternating shading stays on rows 0, 2 and so on. Row 0's cells have a top BorderThickness of 0 and later rows have 1.

@@ -1,6 +1,7 @@
 /*
  * Renders SummaryStep.Data as a two-column grid of key and value cells. The grid is rebuilt each
- * time the page is activated, so it shows the step's current data.
+ * time the page is activated, so it shows the step's current data. Cell text wraps, so long keys
+ * and values make their row taller instead of being cut off at the column edge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,21 +53,13 @@
 
                 // Row 0 gets no top border and each later row gets a 1-pixel one, so lines appear
                 // only between rows. The label's 2-pixel right border divides the two columns.
-                var label = new Border()
-                {
-                    Child = new TextBlock() { Text = item.Key, Margin = new Thickness(5, 5, 7, 5) },
-                    BorderThickness = new Thickness(0, (n == 0) ? 0 : 1, 2, 0),
-                    BorderBrush = borderBrush
-                };
+                int top = (n == 0) ? 0 : 1;
+
+                var label = CreateCell(item.Key, new Thickness(5, 5, 7, 5), new Thickness(0, top, 2, 0), borderBrush);
                 label.SetValue(Grid.ColumnProperty, 0);
                 label.SetValue(Grid.RowProperty, n);
 
-                var value = new Border()
-                {
-                    Child = new TextBlock() { Text = item.Value, Margin = new Thickness(7, 5, 0, 5) },
-                    BorderThickness = new Thickness(0, (n == 0) ? 0 : 1, 0, 0),
-                    BorderBrush = borderBrush
-                };
+                var value = CreateCell(item.Value, new Thickness(7, 5, 0, 5), new Thickness(0, top, 0, 0), borderBrush);
                 value.SetValue(Grid.ColumnProperty, 1);
                 value.SetValue(Grid.RowProperty, n);
 
@@ -85,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates one cell of the table. The text wraps, so a long key or value (an installation
+        /// path, for example) makes the Auto-height row taller instead of being clipped at the
+        /// column edge. The border fills the whole cell, so dividers and shading span the full row.
+        /// </summary>
+        static Border CreateCell(string text, Thickness margin, Thickness borderThickness, Brush borderBrush)
+        {
+            return new Border()
+            {
+                Child = new TextBlock()
+                {
+                    Text = text,
+                    Margin = margin,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                BorderThickness = borderThickness,
+                BorderBrush = borderBrush
+            };
+        }
+
         public override void OnActivate()
         {
             // The table is built before base.OnActivate runs.
